Registering or unregistering push notification templates stops at the first template the hub rejects. Every template after it is silently skipped, and the crash report doesn't say which template or operation failed. Each template should be handled on its own, and each failure should be reported with enough context to trace it.

Both hub operations loop over the templates from `notificationTagService` inside a `Task.Run`. Each loop calls `hub.RegisterTemplate` or `hub.UnregisterTemplate` once per template. Nothing inside the loop catches anything, so an exception from any template ends the whole lambda. The outer `catch` then reports it with a bare `Crashes.TrackError(ex)` and swallows it. Say there are three templates and the second one throws. The first is registered, the third is never attempted, and the only report is an exception with nothing saying it came from `RegisterTemplate` or naming the template. Unregistering has the same shape, except what gets skipped there is removal, so stale templates stay on the hub.

I want each template call wrapped in its own try/catch. A failure is then reported and the loop moves on to the next template. The report uses the `TrackError` overload that takes a properties dictionary, with the operation name and `template.Name`. I considered adding more context in the outer `catch` instead. That would still not say which template failed, and it could not bring back the skipped ones. I also considered retrying, but that goes beyond what this service decides today. The outer `catch` stays as it is. It still covers building the hub, `hub.Register(token)` and `hub.Unregister()`, since a failure at any of those points leaves nothing useful to do per template.

Both methods keep their public signatures. Their tasks still complete normally whatever happens, so the login and logout flows that await them behave as before. Callers will see two differences. After a failure, the remaining templates are now processed. App Center may also receive several reports from one call, one per failing template. Using `Dictionary` needs a `System.Collections.Generic` import. A template with a null name is still fine, because dictionary values may be null.

With the same three templates and the second throwing, the new code registers the first and the third. It sends one error with Operation "RegisterTemplate" and Template set to the second template's name. A test should use a hub that throws for one template name. It should check that the later templates are still attempted in both register and unregister, and that the tracked properties carry the failing template's name.

@@ -10,6 +10,7 @@
 using Scope.MLog.Installer.Forms.Models;
 using Scope.MLog.Installer.Forms.Services.Notification;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WindowsAzure.Messaging;
@@ -43,7 +44,15 @@
 
                     foreach (var template in templates)
                     {
-                        hub.RegisterTemplate(pnsHandle, template.Name, template.Body, template.RelatedTags.ToArray());
+                        try
+                        {
+                            hub.RegisterTemplate(pnsHandle, template.Name, template.Body, template.RelatedTags.ToArray());
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing template must not prevent the remaining ones from registering.
+                            Crashes.TrackError(ex, new Dictionary<string, string> { { "Operation", "RegisterTemplate" }, { "Template", template.Name } });
+                        }
                     }
                 });
             }
@@ -68,7 +77,15 @@
                     // when registering.
                     foreach (var template in templates)
                     {
-                        hub.UnregisterTemplate(template.Name);
+                        try
+                        {
+                            hub.UnregisterTemplate(template.Name);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing template must not leave the remaining ones registered.
+                            Crashes.TrackError(ex, new Dictionary<string, string> { { "Operation", "UnregisterTemplate" }, { "Template", template.Name } });
+                        }
                     }
                 });
             }
